When a lock is linked to a client, the server is asked first and the local lock is looked up only afterwards. If the local model does not know the lock, the request fails with MissingLock although the server has already made the link, so the two sides disagree.

Let a caller ask for an unknown lock to be turned down before the server is contacted about it, with the same MissingLock error. This must be opt-in: requests that do not ask for it keep today's order and errors. Login and connection failures should still be reported ahead of a missing lock.

The request has two halves that can disagree. ProcessRequest first awaits ConnectLockToClient on the server, throws ActionFailed if the answer is false, and only then reads the lock from the local model with GetLockByObjectId. If that read returns null, it throws MissingLock. The existing comment at that spot already admits the consequence: the server has made the connection, and the local model is left without the new mapping.

The cause is purely one of order. Whether the local model knows the LockId is something the client side can find out without the server, yet the question is asked after the one step here that changes remote state. The caller gets an exception that reads like a refusal, while half of the work has in fact been done.

Take LockId "lock-7" and ClientId 42, with no such lock in the local model and a server that accepts the link. Under the present lines the server call returns true, the lookup returns null, and MissingLock is thrown with client 42 linked on the server. With the new option set, the lookup happens while preconditions are verified, MissingLock is thrown there, and ConnectLockToClient is not reached. With the option left alone, the sequence is the one from today.

I considered simply moving the lookup ahead of the server call for everyone. That changes which error wins. If "lock-7" is unknown locally and the server also refuses it, today's result is ActionFailed; with the lookup first it would be MissingLock. It would also stop the server link for callers that get it today despite the missing local lock, and some of them may depend on a later synchronisation to bring the lock in. I can't rule that out from here, so a boolean property, CheckLocalLockFirst, defaulting to false, is the safer shape. The locksmith screen that selects a client builds this request with an object initializer, so it keeps compiling and behaving as it does now until someone sets the property.

Another route would be to undo the server link when the local lookup fails. That needs a disconnect call that I would have to find and trust, and the undo can itself fail, which leaves the same disagreement with a more confusing history. Refusing early avoids creating the state at all, so I prefer it.

The check belongs in VerifyPreconditions, since it is a condition for starting rather than part of the work. I put it after the connection check, so the base checks and NoServerConnection keep their precedence. With the server unreachable and "lock-7" unknown, the caller still sees NoServerConnection, with or without the option. This relies on the base request type running VerifyPreconditions before ProcessRequest, which the name and the existing connection check strongly suggest, but it is worth confirming in the base class.

Both places need the same read followed by the same null test and the same exception, so I move that into one private method, GetRequiredLocalLock, which returns a lock that is never null. ProcessRequest then gets a plain Model.Lock instead of a nullable one, and the two paths cannot drift apart in which error they raise.

I don't carry the lock found during the precondition over to ProcessRequest. Some time passes while the server answers, and the object is about to be modified and saved with Disconnected cleared, so a fresh read after the server call is the better basis. It costs one more local lookup, and only when the option is set. It also keeps the default path to a single read, as it is now.

The early check narrows the gap but does not close it. A lock could vanish from the local model between the precondition and the second read, and then MissingLock would again be thrown after the server has made the link. The comment by the second read should say so, because a reader might otherwise take the option as a guarantee. For the same reason a caller should treat MissingLock as "almost certainly nothing was linked" when the option is on, not as proof.

Two comments need attention beyond the new property's own documentation. The summary at the top describes what VerifyPreconditions requires, and it has to mention the optional condition. The remark that a false server result stops the request before any local data is touched becomes loose once a local read may have happened earlier; what still holds is that nothing local has been changed by then.

Tests should pin down the call order as much as the exceptions. With the option on and an unknown lock, expect MissingLock and zero calls to ConnectLockToClient. With it off and the same lock, expect one server call followed by MissingLock. With it off, an unknown lock and a server answering false, expect ActionFailed; with it on, expect MissingLock. With it on and no connection, expect NoServerConnection. Finally, with it on, a known lock and a server answering true, the request should return its response and store the single mapping for client "42", just as it does with the option off.

@@ -1,6 +1,8 @@
 /*
  * Links a lock to a location on the server and then records that link in the local model.
  * VerifyPreconditions runs the base checks and requires the server connection to report Connected.
+ * With CheckLocalLockFirst set it also requires the local model to know the lock, so that an
+ * unknown LockId is turned down before the server links anything.
  * ProcessRequest then asks the server to connect the lock, and only after the server reports
  * success does it update local data. It looks up the lock by LockId, stores one lock-to-client
  * holder mapping, and saves the lock with Disconnected cleared. Failures surface as exceptions
@@ -37,6 +39,17 @@
         /// </summary>
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// When true, the lock must already be in the local model before the server is asked to
+        /// connect it. An unknown LockId then fails with MissingLock without a link being made on
+        /// the server.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false: the server is asked first and the local lookup follows, so a lock
+        /// that is only missing locally is linked on the server before MissingLock is thrown.
+        /// </remarks>
+        public bool CheckLocalLockFirst { get; set; }
+
         protected override async Task VerifyPreconditions()
         {
             // The base checks run first, so their failures take precedence over the connection
@@ -50,6 +63,13 @@
             {
                 throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.NoServerConnection);
             }
+
+            // Runs last so that the failures above keep their precedence. The lock itself is not
+            // kept, because ProcessRequest reads it again once the server has answered.
+            if (this.CheckLocalLockFirst)
+            {
+                await this.GetRequiredLocalLock();
+            }
         }
 
         protected override async Task<ConnectLockToClientResponse> ProcessRequest()
@@ -59,20 +79,16 @@
             // First; make sure that the lock can be connected successfully.
             bool lockConnected = await this.Core.DigitalKeyManager.Server.ConnectLockToClient(this.LockId, this.ClientId);
 
-            // A false result stops the request before any local data is touched.
+            // A false result stops the request before any local data is changed.
             if (!lockConnected)
             {
                 throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.ActionFailed);
             }
 
-            Model.Lock? modifiedLock = await this.Core.DigitalKeyManager.Model.GetLockByObjectId(this.LockId);
-
-            // The server has already made the connection at this point, so this exception leaves
-            // the local model without the new mapping.
-            if (modifiedLock == null)
-            {
-                throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
-            }
+            // The server has already made the connection at this point, so a missing lock leaves
+            // the local model without the new mapping. CheckLocalLockFirst narrows this to a lock
+            // that disappears between the precondition check and this read.
+            Model.Lock modifiedLock = await this.GetRequiredLocalLock();
 
             // Exactly one mapping is built; for example, ClientId 42 becomes holder id "42".
             List<RenritoObjectRenritoObjectHolderMapping> newMappingList = new List<RenritoObjectRenritoObjectHolderMapping>
@@ -96,5 +112,24 @@
             // exception.
             return new ConnectLockToClientResponse();
         }
+
+        /// <summary>
+        /// Reads the lock with the requested LockId from the local model.
+        /// </summary>
+        /// <returns>The local lock, never null.</returns>
+        /// <exception cref="DigitalKeyException">
+        /// Thrown with MissingLock when the local model has no lock with this id.
+        /// </exception>
+        private async Task<Model.Lock> GetRequiredLocalLock()
+        {
+            Model.Lock? localLock = await this.Core.DigitalKeyManager.Model.GetLockByObjectId(this.LockId);
+
+            if (localLock == null)
+            {
+                throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
+            }
+
+            return localLock;
+        }
     }
 }
